On the level score panel, a touch during the animation is meant to skip to the result, but the dropped items do not keep up. A skip made while items are appearing waits out the current item's delay. The remaining items then trickle in one frame apart, each playing its full draw animation and scrolling the list separately. After a skip, all dropped items should be visible at once, fully drawn, with the list moving once to the last one. Without a skip, the reveal should keep its present pace, order, counts and appearance, for any number of drops.

The skip on this panel is only half a skip as far as dropped items go. The header comment says a touch during playback stops the staged tweens and jumps to tweenImmediately, which deals with the tweens. The items are not driven by those tweens. They are revealed by a loop in PlayAniCo, and that loop only learns of the skip through mIsTouchToEnd. What it does with that flag is shorten the pause between two items, nothing more.

I see four separate causes in that loop and in GetNextItem. The loop waits on WaitForSeconds(m_itemTimeDelay), and once that yield has started, setting the flag cannot cut it short. After the flag is set, the loop still yields a frame per item. And every item, skipped or not, goes through Rebind and then Play("drawAnim2") at the normal speed, so a player who has asked for the result still watches the draws run. Each reveal also ends in its own ScrollVisible call 0.2 s later, which after a skip becomes a run of scroll requests one frame apart.

Take nine drops and a touch before the first item appears. Under the present lines the items start on nine successive frames, each draw begins at its first frame, and nine scroll calls follow. What I want is all nine started in the same frame, each already at the end of its draw, and one scroll to the ninth.

Now take three drops, a delay of 0.5 s, and a touch 0.1 s after the first item appears. Today the coroutine sleeps for the remaining 0.4 s, shows the second item, yields a frame, and shows the third. The first draw simply carries on. With a wait that checks the flag each frame, the second and third items appear on the next frame and all three are put at their end state together.

For the wait itself I replace WaitForSeconds with a small do-while that yields a frame and adds Time.deltaTime until the delay is reached or the flag is set. I choose deltaTime over realtimeSinceStartup because WaitForSeconds follows the time scale and so does deltaTime, so the unskipped pace stays the same to within a frame. The do-while form also keeps at least one frame between items when the delay is configured as zero, instead of collapsing an ordinary reveal into one frame.

Finishing the draws belongs after the loop, not inside it for each item shown late. A touch can arrive when some items are already part way through their draw, or even during the pause after the last one, when nothing remains to be shown. One pass over all slots once the loop is done covers every one of those moments. It plays the same state on layer 0 at normalized time 1 and calls Update(0f), so the final pose is applied in that frame and not on the next animator tick.

I consider raising ani.speed after a skip, since the speed field is already there, but that only makes the draws quicker; it does not make them finished, and the factor would be arbitrary. Turning the animator off is worse, because an item that has just been activated could then freeze in its opening pose. Seeking to the end of the same clip gives the pose the player would have reached anyway.

GetNextItem is a coroutine only because of the 0.2 s pause before the scroll. Everything before that pause already runs synchronously when StartCoroutine is called. I therefore split it into a plain method that shows an item and a short coroutine that scrolls to it. The display part keeps its order: find the icon, reposition the grid, activate the slot, start the draw, fill in the data. The name ShowItem also fits better than one that suggests an iterator, and the method has no access modifier, so it is private to the class.

The scroll coroutine must cope with a skip that happens during its own 0.2 s pause. If the first item's scroll is pending when the player touches, running it afterwards would pull the list towards an item that is no longer the target. After the pause it checks mIsTouchToEnd and leaves unless its position is the last in dropItems. With nine items only position 8 gets through. The debug coroutine has no score data, but it never sets the flag, so the short-circuit means m_cxt is probably never touched on that path.

The slot handling gets in the way too. SetItemCount builds at most six slots, and positions from six upward are created during the reveal by cloning the last child, which by then is an item that has itself just been shown. With a same-frame reveal that would mean cloning icons whose animator has only just been started, one from another. Building one slot per item in SetItemCount removes that branch and the cap, and lets a single lookup by position serve showing, scrolling and finishing alike.

The cost of dropping the cap is that a level with nine drops creates its last three slots up front instead of during the reveal. SetItemCount hides each clone as it is made, as it already does for the first six, so the extra ones stay out of sight until their turn. Names continue in the same pattern, so nine items give item00 to item08, and the grid order is kept. I leave the Reposition call in the display method, since the grid is probably laid out for the first time while its container is still hidden.

Callers should be unaffected. Levels still open the panel with the same score data, and automatic play still calls OnTouchClose only once IsPlaying is false. Item counts still go through d.num * times, and dragging is still turned back on after all items are shown. The comments that mention the one-frame spacing, the cap and GetNextItem would become false, so they need to change along with the code.

Two points about the asset need checking in the editor. Normalized time 1 is the final pose only if drawAnim2 does not loop, which is probably the case for a draw effect. If the clip carries animation events, such as a sound, jumping to the end may not fire them; for a skip I think silence is acceptable, but it should be a known result.

A test should pin down a touch before the first item, one between two items, and one during the pause after the last, each with more than six drops. In each case every slot should be active within a frame of the loop seeing the flag, with the right names and counts in order, and the list should end at the last item. A run without a touch should show the items one delay apart, and a single drop should work through the same path, since its only position is also the last.

@@ -2,10 +2,11 @@
  * Runs the end-of-level score panel: Open hands a ScoreCxt to the panel manager, UpdatePanel
  * stores it and resets state, and OnOpenAniEnd starts PlayAniCo, which fills the labels, picks
  * which tween elements play, runs the main tween and then reveals each dropped item through
- * GetNextItem. UpdatePanel must run before PlayAniCo, since every step reads m_cxt. A touch while
- * the animation plays, once skipping is allowed, stops the staged tweens and jumps to
- * tweenImmediately. After playback a touch closes the panel, and ClosePanel then invokes the
- * context's end callback. NeedDouble picks a 1x or 2x multiplier for gold and item counts.
+ * ShowItem. UpdatePanel must run before PlayAniCo, since every step reads m_cxt. A touch while
+ * the animation plays, once skipping is allowed, stops the staged tweens, jumps to
+ * tweenImmediately and puts every dropped item in its final state. After playback a touch closes
+ * the panel, and ClosePanel then invokes the context's end callback. NeedDouble picks a 1x or 2x
+ * multiplier for gold and item counts.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,8 @@
     /// </summary>
     private bool mCanTouchToEnd = false;
     /// <summary>
-    /// Once set, PlayAniCo stops its 5 s wait and reveals the remaining items one frame apart.
+    /// Once set, PlayAniCo stops its 5 s wait or the current item delay, shows all remaining items
+    /// in the same frame and jumps every draw animation to its end.
     /// </summary>
     private bool mIsTouchToEnd = false;
     private float lastTouchToEnd = 0f;
@@ -85,10 +87,9 @@
     private bool mIsPlaying = true;
 
     /// <summary>
-    /// Number of grid slots SetItemCount pre-builds; GetNextItem clones extra slots for positions
-    /// at or past this.
-    /// </summary>
-    private int item_count = 6;
+    /// Animator state that draws an item; ShowItem starts it and FinishItemDraw jumps to its end.
+    /// </summary>
+    private const string DRAW_ANI = "drawAnim2";
     public float speed = 1f;
 
     public bool IsPlaying { get { return this.mIsPlaying; } }
@@ -279,7 +280,7 @@
         else
         {
             itemSeq.IsNeedPlay = true;
-            // SetItemCount caps the slot count at item_count.
+            // Every slot is built here, so the reveal below only has to fill and show them.
             SetItemCount(m_cxt.dropItems.Count);
         }
         tween.ResetPlay();
@@ -305,19 +306,29 @@
             m_items.gameObject.SetActive(true);
             for (int i = 0; i < m_cxt.dropItems.Count; ++i)
             {
-                // Each item reveals in its own coroutine, so reveals overlap once the per-item
-                // delay drops to one frame after a skip.
-                this.StartCoroutine(GetNextItem(m_cxt.dropItems[i], i, times));
-                if (mIsTouchToEnd)
+                ShowItem(m_cxt.dropItems[i], i, times);
+                this.StartCoroutine(CoScrollToItem(i));
+                // After a skip the loop no longer yields, so all remaining items appear in the
+                // same frame.
+                if (!mIsTouchToEnd)
                 {
-                    yield return 0;
+                    // Counted frame by frame instead of with WaitForSeconds, so a skip ends the
+                    // delay at once.
+                    float waited = 0f;
+                    do
+                    {
+                        yield return 0;
+                        waited += Time.deltaTime;
+                    }
+                    while (!mIsTouchToEnd && waited < m_itemTimeDelay);
                 }
-                else
-                {
-                    yield return new WaitForSeconds(m_itemTimeDelay);
-                }
-            }
-            // Dragging is turned back on only after every reveal has started, because GetNextItem
+            }
+            // Items shown before the skip may still be drawing, so all of them are finished here.
+            if (mIsTouchToEnd)
+            {
+                FinishItemDraw(m_cxt.dropItems.Count);
+            }
+            // Dragging is turned back on only after every reveal has started, because ShowItem
             // switches it off per item.
             EnbleItemsDrag();
         }
@@ -352,8 +363,7 @@
         }
         list[0].gameObject.SetActive(false);
         list[0].gameObject.name = "item00";
-        // count 9 becomes 6, and slots item00–item05 are built by cloning the last child.
-        count = count < item_count ? count : item_count;
+        // One slot per item is built by cloning the last child: count 9 gives item00–item08.
         for (int i = 1; i < count; ++i)
         {
             Transform prev = mGrid.GetChild(mGrid.GetChildList().Count - 1);
@@ -364,24 +374,20 @@
         mGrid.Reposition();
     }
 
-    IEnumerator GetNextItem(ItemData d, int pos, int times = 1)
-    {
-        UIItemIcon item;
-        // Positions past the pre-built slots clone the last child and place it one cellWidth to
-        // its right.
-        if (pos < item_count)
-        {
-            item = mGrid.GetChild(pos).Find("item").GetComponent<UIItemIcon>();
-        }
-        else
-        {
-            Transform prev = mGrid.GetChild(mGrid.GetChildList().Count - 1);
-            GameObject tempObj = NGUITools.AddChild(mGrid.gameObject, prev.gameObject);
-            tempObj.transform.localPosition = prev.localPosition + new Vector3(mGrid.cellWidth, 0f, 0f);
-            tempObj.transform.localScale = Vector3.one;
-            item = tempObj.transform.Find("item").GetComponent<UIItemIcon>();
-            tempObj.name = string.Format("item{0}", pos.ToString().PadLeft(2, '0'));
-        }
+    /// <summary>
+    /// The icon in the slot at pos; SetItemCount must have built that slot before.
+    /// </summary>
+    UIItemIcon GetItemIcon(int pos)
+    {
+        return mGrid.GetChild(pos).Find("item").GetComponent<UIItemIcon>();
+    }
+
+    /// <summary>
+    /// Fills the slot at pos, shows it and starts its draw animation.
+    /// </summary>
+    void ShowItem(ItemData d, int pos, int times = 1)
+    {
+        UIItemIcon item = GetItemIcon(pos);
 
         mGrid.Reposition();
         var gold = item.transform.Find("vip/Label");
@@ -411,7 +417,7 @@
         // Rebind resets the animator, so the draw animation restarts from its first frame on
         // reused slots.
         ani.Rebind();
-        ani.Play("drawAnim2");
+        ani.Play(DRAW_ANI);
         ani.speed = speed;
         // Dragging is off during the reveal and is turned back on by EnbleItemsDrag.
         item.btnTip.GetComponent<UIDragScrollView>().enabled = false;
@@ -421,14 +427,42 @@
             // Null data, as in the test coroutine, leaves the icon uninitialised.
             item.Init(d.itemId, d.num * times, false, false, ItemTipsType.ItemSmallTips);
         }
+    }
+
+    /// <summary>
+    /// Scrolls the item at pos into view shortly after it was shown.
+    /// </summary>
+    IEnumerator CoScrollToItem(int pos)
+    {
+        UIItemIcon item = GetItemIcon(pos);
 
         //自動滾動位置
         yield return new WaitForSeconds(0.2f);
+        // After a skip only the last item scrolls, so the list moves once and pending scrolls of
+        // earlier items cannot pull it back.
+        if (mIsTouchToEnd && pos < m_cxt.dropItems.Count - 1)
+        {
+            yield break;
+        }
         // The 0.2 s wait comes first so the reveal has started before the scroll brings the item
         // into view.
         UIHelper.ScrollVisible(mScrollView, item.itemIcon, true);
     }
 
+    /// <summary>
+    /// Puts the first count items at the end of their draw animation.
+    /// </summary>
+    void FinishItemDraw(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            Animator ani = GetItemIcon(i).GetComponent<Animator>();
+            // Normalized time 1 is the end of the clip; Update(0) applies that pose in this frame.
+            ani.Play(DRAW_ANI, 0, 1f);
+            ani.Update(0f);
+        }
+    }
+
     void EnbleItemsDrag()
     {
         var tempItems = mGrid.GetChildList();
@@ -449,7 +483,8 @@
         SetItemCount(num);
         for (int i = 0; i < num; ++i)
         {
-            StartCoroutine(GetNextItem(null, i));
+            ShowItem(null, i);
+            StartCoroutine(CoScrollToItem(i));
             yield return new WaitForSeconds(m_itemTimeDelay);
         }
     }
